The joystick sensitivity view model keeps separate tractor speed, rotate and up/down values for milling on and milling off. Code that knows the current milling state and wants the matching value has to choose between the two properties itself, once per axis, and a mix-up would silently give the operator the wrong joystick response. It should be possible to ask the view model interface for the value of each axis by passing the milling state. The existing properties must keep working, and the existing implementation must compile without changes. Only reading is needed.

The interface stores each joystick axis as two integers whose names carry the milling state. For tractor speed that is JoystickSensivityTractorSpeedMillingOn and its MillingOff partner, and rotate and up/down follow the same scheme. This suits an editor that shows all the values side by side. It suits a consumer much less when that consumer holds the milling state as a boolean and wants one number.

The cause is that the state exists only in the property names. Nothing on the interface accepts it as an argument, so the choice between the two halves of a pair falls to each caller. With three axes that means three conditionals wherever the question comes up. The names within a pair differ only in their ending, and all of them are plain int, so the compiler accepts a swapped pair or a rotate value read in place of an up/down one. Such a slip would show only as a joystick that feels wrong.

What I want is one lookup per axis that takes the milling state and returns the matching property. The obvious form is three new methods on the interface itself. However, VmBobJoystickSensivity implements this interface, so every new member without a body would stop that class from compiling until it gained one too. A member with a default body would avoid that, but it depends on the language version and on runtime support, and I would have to check both for this program. Extension methods carry neither risk, so I put them in a static class, VmBobJoystickSensivityExtensions, directly after the interface.

Extension methods also fit because the lookup has no state of its own. It is derived completely from properties the interface already promises, so every implementation should answer in the same way, and none needs the chance to answer differently. The class sits in the same namespace as the interface. Code that imports that namespace to name the type, as the control with its ViewModel property and VmBob with its container lookup probably do, can call the methods without a further using directive.

I considered a single method taking an axis as well as the milling state. It would need a new enum and a branch for undefined axis values, and it would bring back the chance of passing the wrong axis. Three methods named after the existing properties keep the axis in the name and leave only the part that really varies, the milling state, as a parameter. I leave out matching setters: an editor writes to one particular half of a pair and already has a precise property for that.

Take a view model whose tractor speed values are 40 with milling on and 80 with milling off. Today a caller with the state in a boolean writes its own conditional over the two properties, and if the branches are reversed it gets 80 while milling. With the new method, GetJoystickSensivityTractorSpeed(true) returns 40 and GetJoystickSensivityTractorSpeed(false) returns 80. If rotate holds 25 and 60, GetJoystickSensivityRotate(false) returns 60, whatever the tractor speed values are.

There are few edge cases. The methods return the stored integer as it is, with no clamping or scaling, so zero or an unusual value comes back exactly as the property gives it. They read the property on every call, so a value changed in between is seen by the next call. A null view model fails with the same NullReferenceException that direct property access gives, and I see no reason to treat it differently here. Whether anything else influences the value finally applied to the joystick still has to be checked by whoever uses the result for that.

Because the methods live outside the interface body, someone reading only the interface could miss them. I therefore add a remark to the interface itself and one to the milling-on property of each pair, which names its milling-off partner and the method that selects between them. Putting it on the first half of the pair is enough to document the relation without repeating it on both. The property signatures stay as they are, so existing reads and writes are unaffected.

A test should use a stub of the interface with six different numbers, so that any crossed axis or reversed state shows up at once. It should call each of the three methods with true and with false and compare all six results with the corresponding properties. One further check can change a property between two calls and expect the second call to return the new value. Compiling VmBobJoystickSensivity untouched confirms the compatibility side.

@@ -5,6 +5,9 @@
     /// <summary>
     /// View Modell Joystick Sensivity
     /// </summary>
+    /// <remarks>
+    /// To read a value by milling state use <see cref="VmBobJoystickSensivityExtensions"/>.
+    /// </remarks>
     public interface IVmBobJoystickSensivity : IVmBobBase
     {
         /// <summary>
@@ -18,6 +21,9 @@
         /// <value>
         /// The joystick sensivity traktor speed milling on.
         /// </value>
+        /// <remarks>
+        /// Pair of <see cref="JoystickSensivityTractorSpeedMillingOff"/>, selected by <see cref="VmBobJoystickSensivityExtensions.GetJoystickSensivityTractorSpeed"/>.
+        /// </remarks>
         int JoystickSensivityTractorSpeedMillingOn { get; set; }
 
         /// <summary>
@@ -26,6 +32,9 @@
         /// <value>
         /// The joystick sensivity rotate milling on.
         /// </value>
+        /// <remarks>
+        /// Pair of <see cref="JoystickSensivityRotateMillingOff"/>, selected by <see cref="VmBobJoystickSensivityExtensions.GetJoystickSensivityRotate"/>.
+        /// </remarks>
         int JoystickSensivityRotateMillingOn { get; set; }
 
         /// <summary>
@@ -34,6 +43,9 @@
         /// <value>
         /// The joystick sensivity upDown milling on.
         /// </value>
+        /// <remarks>
+        /// Pair of <see cref="JoystickSensivityUpDownMillingOff"/>, selected by <see cref="VmBobJoystickSensivityExtensions.GetJoystickSensivityUpDown"/>.
+        /// </remarks>
         int JoystickSensivityUpDownMillingOn { get; set; }
 
         /// <summary>
@@ -76,4 +88,43 @@
         /// </value>
         bool ElectricPushAvailable { get; }
     }
+
+    /// <summary>
+    /// Selects the joystick sensivity that belongs to a milling state
+    /// </summary>
+    public static class VmBobJoystickSensivityExtensions
+    {
+        /// <summary>
+        /// Gets the joystick sensivity traktor speed for the given milling state.
+        /// </summary>
+        /// <param name="viewModel">The view model that holds the values.</param>
+        /// <param name="isMillingOn">true if milling is on, otherwise false.</param>
+        /// <returns>The joystick sensivity traktor speed.</returns>
+        public static int GetJoystickSensivityTractorSpeed(this IVmBobJoystickSensivity viewModel, bool isMillingOn)
+        {
+            return isMillingOn ? viewModel.JoystickSensivityTractorSpeedMillingOn : viewModel.JoystickSensivityTractorSpeedMillingOff;
+        }
+
+        /// <summary>
+        /// Gets the joystick sensivity rotate for the given milling state.
+        /// </summary>
+        /// <param name="viewModel">The view model that holds the values.</param>
+        /// <param name="isMillingOn">true if milling is on, otherwise false.</param>
+        /// <returns>The joystick sensivity rotate.</returns>
+        public static int GetJoystickSensivityRotate(this IVmBobJoystickSensivity viewModel, bool isMillingOn)
+        {
+            return isMillingOn ? viewModel.JoystickSensivityRotateMillingOn : viewModel.JoystickSensivityRotateMillingOff;
+        }
+
+        /// <summary>
+        /// Gets the joystick sensivity upDown for the given milling state.
+        /// </summary>
+        /// <param name="viewModel">The view model that holds the values.</param>
+        /// <param name="isMillingOn">true if milling is on, otherwise false.</param>
+        /// <returns>The joystick sensivity upDown.</returns>
+        public static int GetJoystickSensivityUpDown(this IVmBobJoystickSensivity viewModel, bool isMillingOn)
+        {
+            return isMillingOn ? viewModel.JoystickSensivityUpDownMillingOn : viewModel.JoystickSensivityUpDownMillingOff;
+        }
+    }
 }
